When Map copies one SMBook onto another, the merged SMBookdtls list can come out wrong. Children that have no key yet are treated as one and the same child, so one overwrites another when the same source is mapped twice. A target child flagged for deletion keeps that flag even when a later source contains it again, and a source child that is itself flagged is still copied as a live one. After Map, every live source child should have its own live counterpart, and everything else in the target should be flagged. Matching of children with keys should stay as it is.

The merge in Map is a left outer join from the source SMBookdtls to the target SMBookdtls on PrimaryKeyValue. Each pair with an empty right side produces a new SMBookdtl that is filled and appended, each pair with a right side updates that object in place, and afterwards an Except over the re-run join sets Delete on the target children that nothing matched. For children that all carry distinct, real keys this is a sound scheme, and I want to keep its results there.

The trouble starts with children that have not been stored yet. The book's id is a plain int that starts at 0 and is boxed by PrimaryKeyValue, and SMBookdtl probably follows the same pattern. The join sees a boxed 0 as an ordinary key, and all boxed zeros are equal. So two unsaved children are not two children to the join, but two rows that share one key, and every unsaved source child pairs with every unsaved target child.

A concrete case shows the loss. The source holds two children with key 0, one for chapter A and one for chapter B, and the target list is empty. The first Map finds no right side for either and appends two objects, A and B, which is correct. If the same source is mapped onto the same target again before anything is stored, the join gives four pairs: A onto both target objects, then B onto both. The target ends up with B twice and A is gone, without any exception or flag to reveal it.

The opposite case fails too. If the target holds two unsaved children and the source holds only one, that one is written into both target objects. Both count as matched, so Except leaves neither over and no Delete is set. The book then carries the same child twice where the source has it once.

The second gap is the Delete flag. The present code only ever assigns true to it. Take a target with keys 2 and 3: mapping a source that has only key 2 flags child 3, as intended. Mapping another source with keys 2 and 3 onto the same target then matches child 3 and updates its columns, but nothing in the merge resets the flag. Unless the child's own Map touches Delete, which I think is unlikely, child 3 is refreshed and still marked for removal.

The third gap is the same flag on the source side. Delete is kept out of JSON, so a source built from a request cannot carry it. But a book that has just been the target of one Map can be the source of the next, and its flagged children are still in its list. The join ignores the flag, so a child on its way out of the first book is added to, or refreshed in, the second as if it were live. I treat these three as one problem, because all of them concern which children are alive after a merge.

For the unsaved children I see two ways that fit the code. One is to always append them as new objects and flag whatever unsaved children the target already has. That never mixes two children up, but every repeated Map would leave a growing tail of flagged objects that were never stored. The other is to pair them by order: the first unsaved source child with the first unsaved target child, the second with the second. I choose that, since mapping twice then gives the same list as mapping once, and the existing case of one unsaved child on each side still updates in place.

I do not extend pairing by order to all keys. If a source holds key 5 twice and the target holds it once, order pairing would append a second object with key 5, which invites a key conflict on saving. Today both source children are written to the one target child and the last one wins. I keep that, and I also keep the behaviour where one source child updates every target child with its key. A lookup over the saved target children gives both without special handling.

The merge therefore becomes its own private method that Map calls at the same point. It takes a copy of the target list first, splits it into a lookup of saved children and a queue of unsaved ones, and walks the unflagged source children once. A match is updated in place, has its Delete reset and is remembered. Without a match, a new SMBookdtl is filled through the child's own Map and appended, in source order as before. At the end every child in the copied list that was not remembered gets Delete. Appended children are not in that copy, so they cannot be flagged by accident, and the join no longer has to run a second time to recognise them.

Going back to the example, the second Map of A and B takes the first queued target for A and the second for B, so the list stays A, B. With one source child against two unsaved targets, the first target is updated and the second is flagged. With keys 2 and 3 mapped onto a target whose child 3 is flagged, child 3 is updated and its flag is false again. With a flagged child 3 in the source, a target that has key 3 gets its own child flagged, and a target without it does not gain one.

What counts as unsaved needs a small helper. It accepts a missing key, a boxed int 0 and a boxed long 0, because Equals on a boxed int never matches a boxed long and I would rather not depend on the exact key type of the child. Any other value, including a negative one, is still treated as a real key. That a stored child never has key 0 is an assumption that should be checked against the mapping of SMBookdtl, though it is the usual situation with generated keys.

The change callers may notice is that Delete on a matched target child is now reset. Code that sets the flag by hand on a target child and then maps a source still containing it would lose its mark. I think that is right, because the source is the wanted state, but such code has to set the flag after Map. SMSubject keeps a list of SMBook and the fluent mapping refers to the class by name. Neither depends on how the merge works, and the signature of Map is untouched.

Several comments describe the old scheme and would mislead afterwards. The file header speaks of a merge by primary key only, the class summary calls Map the only method, the remarks on the key and on PrimaryKeyValue mention comparing by value or a LINQ join, and the one on the Delete field says only that Map sets it. They all have to state the new rules, above all that the flag is also cleared and that it is respected on the source.

Tests should pin the ordinary case first: source keys 1 and 2 onto target keys 2 and 3 give an appended 1, an updated 2 that is the same object as before, and a flagged 3. Beyond that I would cover mapping two unsaved children twice, fewer unsaved children in the source than in the target, a flagged target child that comes back, and a flagged source child both with and without a counterpart. A source with a repeated real key deserves a case as well, so that the last-one-wins result stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Holds one book record: its own columns, audit fields prefixed "ut", single related objects and
  * lists of child records. Map copies this instance onto another SMBook and merges the SMBookdtls
- * lists of both by primary key. Matched children are updated in place, unmatched source children
- * are added as new objects, and target children left without a match are flagged for deletion. The
+ * lists of both. Saved children are matched by primary key, children without a key yet by their
+ * order. Matched children are updated in place and lose an earlier deletion flag, unmatched source
+ * children are added as new objects, and target children left without a match are flagged for
+ * deletion. Source children that carry the flag themselves count as missing. The
  * audit fields are copied only on request. JSON output leaves out PrimaryKey, Delete and every ut
  * field, so those values do not make a round trip through a serialized copy.
  */
@@ -16,15 +18,17 @@
 namespace SM.Models
 {
 	/// <summary>
-	/// Map is the only method here. All other members are plain properties over private fields, so
-	/// reading or setting one has no side effects.
+	/// Map is the only public method here; the private methods after it serve its merge of child
+	/// lists. All other members are plain properties over private fields, so reading or setting one
+	/// has no side effects.
 	/// </summary>
 	public class SMBook : ESS.ServiceCommon.IModalBase, ESS.ServiceCommon.IStaticModalBase, ESS.ServiceCommon.IClientEntity
 	{
 		#region model
 		/// <summary>
-		/// Key value. PrimaryKeyValue returns it, and the merge of child lists in Map compares
-		/// children by that value.
+		/// Key value, 0 on a new instance. PrimaryKeyValue returns it. The merge of child lists in
+		/// Map compares saved children by their PrimaryKeyValue, and pairs children whose key is
+		/// still 0 by their order.
 		/// </summary>
 		private int _id;
 		private string _bookno;
@@ -98,8 +102,9 @@
 		public string PrimaryKey { get { return "id"; } }
 
 		/// <summary>
-		/// Boxes the int. The LINQ join in Map compares these boxed keys through Equals, so two
-		/// boxed 5s count as equal.
+		/// Boxes the int. The merge of child lists in Map looks up boxed keys of this kind through
+		/// Equals, so two boxed 5s count as equal. A boxed 0 stands for a child that is not saved
+		/// yet and is never used to look one up.
 		/// </summary>
 		public object PrimaryKeyValue { get { return this.id; } }
 
@@ -403,8 +408,10 @@
         #region IModalBase Members
 
         /// <summary>
-        /// Not serialized. Map sets it on target children that no longer have a matching source
-        /// child.
+        /// Not serialized. Map sets it on target children that have no matching source child, and
+        /// clears it on those that have one. A source child with the flag set counts as missing:
+        /// it is not added to the target, and a target child that only it would match gets the
+        /// flag as well.
         /// </summary>
         private bool _Delete;
 
@@ -439,40 +446,9 @@
 			model_.courseid = courseid;
 			model_.subjecttypeid = subjecttypeid;
 			model_.subjectid = subjectid;
-			// Left outer join: every source child is paired with each target child that has an
-			// equal key, or with null if none has. Source keys {1,2} and target keys {2,3} give
-			// pairs (1,null) and (2,2).
-			var mergedTblSMBookdtl = from left in SMBookdtls
-									   join right in model_.SMBookdtls
-									   on left.PrimaryKeyValue equals right.PrimaryKeyValue
-									   into tblRight
-									   from right in tblRight.DefaultIfEmpty()
-									   select new { left, right };
-			foreach (var item in mergedTblSMBookdtl)
-			{
-				// No target child has this key, so a new SMBookdtl is filled through the child's
-				// own Map and appended to the target list.
-				if(item.right == null)
-				{
-					var item_ = new SMBookdtl();
-					item.left.Map(item_);
-					model_.SMBookdtls.Add(item_);
-				}
-				else
-				{
-					// Updates the existing target child in place, so the target list keeps the
-					// same object and its position.
-					var item_ = item.right;
-					item.left.Map(item_);
-				}
-			}
-			// Except re-runs the deferred join against the target list, which now holds the added
-			// children, so new ones count as matched. In the {1,2}/{2,3} example, only the child
-			// with key 3 gets Delete. Such children stay in the list and are only flagged.
-			foreach (var item in model_.SMBookdtls.Except(mergedTblSMBookdtl.Select(o => o.right)))
-			{
-				item.Delete = true;
-			}
+			// Updates, adds and flags children, so that the unflagged ones in the target are the
+			// counterparts of the unflagged ones here.
+			MergeSMBookdtls(model_);
 			// Audit and record-version values pass to the target only when the caller asks.
 			// Otherwise the target keeps its own.
 			if(mapUtFields)
@@ -501,6 +477,73 @@
 				model_.utrecordversion = utrecordversion;
 			}
 		}
+
+		/// <summary>
+		/// Merges the SMBookdtls of this object into those of model_. Source keys {1,2} and target
+		/// keys {2,3} add a child for 1, update the child with key 2 and flag the one with key 3.
+		/// Flagged children stay in the target list. Mapping the same source again changes nothing
+		/// more, even when some children have no key yet.
+		/// </summary>
+		private void MergeSMBookdtls(SMBook model_)
+		{
+			// The target children as they are before the merge. Children added below are not in
+			// this copy, so the last loop cannot flag them.
+			var targets = model_.SMBookdtls.ToList();
+			var savedTargets = targets.Where(o => !IsUnsaved(o)).ToLookup(o => o.PrimaryKeyValue);
+			var unsavedTargets = new Queue<SMBookdtl>(targets.Where(o => IsUnsaved(o)));
+			var matched = new HashSet<SMBookdtl>();
+
+			// A source child flagged for deletion is on its way out, so it is left out here and
+			// its counterpart ends up among the unmatched targets.
+			foreach (var source in SMBookdtls.Where(o => !o.Delete).ToList())
+			{
+				var matches = new List<SMBookdtl>();
+				if(!IsUnsaved(source))
+				{
+					matches.AddRange(savedTargets[source.PrimaryKeyValue]);
+				}
+				else if(unsavedTargets.Count > 0)
+				{
+					// Unsaved children all share the key 0, so only their order tells them apart.
+					// Each target child is handed out once.
+					matches.Add(unsavedTargets.Dequeue());
+				}
+
+				// No counterpart, so a new SMBookdtl is filled through the child's own Map and
+				// appended to the target list.
+				if(matches.Count == 0)
+				{
+					var item_ = new SMBookdtl();
+					source.Map(item_);
+					model_.SMBookdtls.Add(item_);
+					continue;
+				}
+
+				// Updates the existing target child in place, so the target list keeps the same
+				// object and its position. A flag left by an earlier merge no longer applies.
+				foreach (var item_ in matches)
+				{
+					source.Map(item_);
+					item_.Delete = false;
+					matched.Add(item_);
+				}
+			}
+
+			foreach (var item in targets.Where(o => !matched.Contains(o)))
+			{
+				item.Delete = true;
+			}
+		}
+
+		/// <summary>
+		/// True for a child that has no key of its own yet. Equals on a boxed int never matches a
+		/// boxed long, so both kinds of 0 are checked.
+		/// </summary>
+		private static bool IsUnsaved(SMBookdtl item)
+		{
+			object key = item.PrimaryKeyValue;
+			return key == null || key.Equals(0) || key.Equals(0L);
+		}
 		#endregion
 
 		/// <summary>
